The client can only build web site and Publisher Queue addresses for the first registered Enterprise Services site. When several sites are registered, the rest are out of reach, and a caller cannot even find out which hosts have one. Callers should be able to obtain the host names of the registered sites, each host once, and to request either address for a named host, ignoring letter case. A host with no registered site should give an empty string, never another site's address. Calls that name no host must keep returning what they return today.

GetEnterpriseServiceWebRootURL asks the server for the registered application locations, filters them by application type and takes the first one that matches. The comment above that query says so outright: any others of the same type are ignored. From the returned location it trims the trailing slash and appends either the config or the home page. So the method answers one question only, where the first site is, although the data it has just fetched may describe several.

GetPublisherQueueURL inherits the same limit, because it starts from GetEnterpriseServiceWebRootURL(true) and works from whatever that returns. An installation with two registered sites can therefore never produce a queue address for the second one through this class. The caller's only argument is the vault name, and that plays no part in picking the location.

The host name is the natural selector. The existing documentation on both methods already describes the address in terms of the registered host name of an instance, so callers probably think in hosts already. Selecting by position in the server's list would be brittle, since registering another site could shift the positions. Selecting by full URL would force the caller to know the very value the method exists to supply.

I add the host as a second overload on each method and do not turn it into an optional parameter on the existing signatures. An optional parameter would keep source code compiling but would change the compiled signature, so assemblies built against the current client would fail to bind until rebuilt. With overloads the one-argument methods stay exactly where they are and simply delegate with a null host.

A null or empty host means no preference. In the query that condition comes first, so the host comparison is never evaluated and the predicate collapses to the type check that is there now. The same first location wins, the slash trimming and page suffix are untouched, and an absent location still yields an empty string. That keeps today's calls on today's results.

Take two registered sites, http://alpha/ES/ followed by http://beta:8080/ES. At present GetEnterpriseServiceWebRootURL(true) gives http://alpha/ES/config.aspx, and no argument exists that leads to beta. With the host overload, passing true and BETA gives http://beta:8080/ES/config.aspx, while the one-argument call still gives the alpha address. Passing false and beta ends in home.aspx instead.

Now take the same two sites and the host gamma. I considered falling back to the first site, but that would hand back an alpha address to someone who asked for gamma, and the mistake would only show once a user landed on the wrong server. An empty string is already how this method says that nothing suitable is registered, so I reuse it. The comment beside that return speaks only of no location being registered, so it has to be widened to cover a host that does not match.

The queue method then needs very little. Its new overload passes the host on to the root lookup, and the check that follows already sends an empty root back as an empty result without a query string. An unknown host therefore comes out of both methods the same way. Delegating from the one-argument form also means the queue address is still built in one place and not two.

For the comparison I parse the registered URL with Uri.TryCreate and look at its Host, instead of searching the text for the name. A substring test would let alpha match alpha2, or match a path segment that happens to contain the word. Host names are not case sensitive, so I compare with OrdinalIgnoreCase, which also avoids any dependence on the current culture.

Uri.Host leaves out the port, which is what makes beta match the site on 8080. The price is that two sites on one host with different ports cannot be told apart, and the first of them wins. I accept that and state in the parameter documentation that the host is given without scheme or port. Passing beta:8080 as the host therefore finds nothing.

A registered URL may not be a proper absolute address. Without a host such an entry behaves as before: its text is trimmed and suffixed as it stands. With a host it has no name to compare, so the helper returns an empty string and the entry is skipped. A null URL likewise reads as having no host in the new lookup, whereas the path without a host still reaches TrimEnd on it as it does now.

Selecting by host is of little use if the caller has to guess the names, so I also provide a method that lists them. It applies the same type filter, drops entries without a usable host and removes duplicates regardless of case. For the two sites above it returns alpha and beta, in the order the server lists them. With nothing registered it returns an empty list, so a caller can loop over the result directly.

The list and the match both go through one private helper that extracts the host from a location. That matters more than the few lines it saves: every name the list offers is one the lookup will accept, because both read the URL identically. The list is also materialised with ToList inside the using block, so no deferred query is left running over a channel that has been disposed.

Tests should pin down the unchanged behaviour first: with two sites registered, the one-argument calls match the calls with a null host and with an empty host. Then come a match on the second site in a different letter case, an unknown host giving an empty string from both address methods, and a malformed URL being passed over when a host is named. For the list, two sites on the same host should give one name, and locations of another application type should not appear. How the channel is best substituted in such tests still has to be checked.

@@ -83,25 +83,62 @@
         #region Registered Application Info
 
         /// <summary>
+        /// Gets the host names of the registered Enterprise Services web sites, in the order the
+        /// server lists them. Each host is returned once, and each of them can be passed to the
+        /// methods that build a Url for a given host.
+        /// </summary>
+        /// <returns>List of host names, empty if no web site is registered</returns>
+        public List<string> GetEnterpriseServiceHostNames()
+        {
+            using (ServiceClientWrapper<IConfigurationService> channel = CreateChannel())
+            {
+                // Locations whose URL has no usable host cannot be selected by host, so they are
+                // left out.
+                return channel.Client.GetRegisteredAppLocations()
+                    .Where(p => p.AppType == ApplicationType.Hyperion)
+                    .Select(p => GetHostName(p))
+                    .Where(host => !string.IsNullOrEmpty(host))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the Url to the Enterprise Services web site as configured during install. If this is the local CYDETOR instance then
         /// this Url is the exact Url but if this is not the local instance then the host name will map to the registered host
         /// name of that associated CYDETOR instance.
         /// </summary>
+        /// <param name="config">True for the configuration page, false for the home page</param>
         public string GetEnterpriseServiceWebRootURL(bool config)
         {
-            using (ServiceClientWrapper<IConfigurationService> channel = CreateChannel())
-            {
-                // Only the first registered location of type Hyperion is used; any others of that
-                // type are ignored.
-                AppLocation hyperionLocation = channel.Client.GetRegisteredAppLocations().FirstOrDefault(p => p.AppType == ApplicationType.Hyperion);
+            return GetEnterpriseServiceWebRootURL(config, null);
+        }
+
+        /// <summary>
+        /// Gets the Url to the Enterprise Services web site that is registered for the given host.
+        /// </summary>
+        /// <param name="config">True for the configuration page, false for the home page</param>
+        /// <param name="hostName">Host name without scheme or port, compared without regard to case;
+        /// null or empty selects the first registered web site</param>
+        /// <returns>The Url, or an empty string if no registered web site matches</returns>
+        public string GetEnterpriseServiceWebRootURL(bool config, string hostName)
+        {
+            using (ServiceClientWrapper<IConfigurationService> channel = CreateChannel())
+            {
+                // Without a host name the first registered web site is used. With one, the first
+                // web site on that host is used and there is no fallback to another host.
+                AppLocation hyperionLocation = channel.Client.GetRegisteredAppLocations().FirstOrDefault(p =>
+                    p.AppType == ApplicationType.Hyperion &&
+                    (string.IsNullOrEmpty(hostName) ||
+                     string.Equals(GetHostName(p), hostName, StringComparison.OrdinalIgnoreCase)));
                 if (hyperionLocation != null)
                 {
                     string serverHostUrl = hyperionLocation.URL.TrimEnd('/');
                     return string.Format("{0}/{1}.aspx", serverHostUrl, (config) ? "config" : "home");
                 }
             }
-            // An empty string, not null, means no Hyperion location is registered; the channel is
-            // already disposed at this point.
+            // An empty string, not null, means no web site is registered, or none on the requested
+            // host; the channel is already disposed at this point.
             return string.Empty;
         }
         #endregion
@@ -112,9 +149,23 @@
         /// this Url is the exact Url but if this is not the local instance then the host name will map to the registered host
         /// name of that associated CYDETOR instance.
         /// </summary>
+        /// <param name="vaultName">Vault name to pass to the page, or null or empty for none</param>
         public string GetPublisherQueueURL(string vaultName)
         {
-            string pubQRootUrl = GetEnterpriseServiceWebRootURL(true);
+            return GetPublisherQueueURL(vaultName, null);
+        }
+
+        /// <summary>
+        /// Gets the Url to the Publisher Queue configuration page of the web site that is registered
+        /// for the given host.
+        /// </summary>
+        /// <param name="vaultName">Vault name to pass to the page, or null or empty for none</param>
+        /// <param name="hostName">Host name without scheme or port, compared without regard to case;
+        /// null or empty selects the first registered web site</param>
+        /// <returns>The Url, or an empty string if no registered web site matches</returns>
+        public string GetPublisherQueueURL(string vaultName, string hostName)
+        {
+            string pubQRootUrl = GetEnterpriseServiceWebRootURL(true, hostName);
             // If no root URL is available the empty result is passed on and no query string is
             // added.
             if (String.IsNullOrEmpty(pubQRootUrl))
@@ -202,5 +253,23 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the host name from the URL of a registered location.
+        /// </summary>
+        /// <param name="location">The registered location</param>
+        /// <returns>The host name without port, or an empty string if the URL is not absolute</returns>
+        private static string GetHostName(AppLocation location)
+        {
+            Uri locationUri;
+            if (Uri.TryCreate(location.URL, UriKind.Absolute, out locationUri))
+                return locationUri.Host;
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
